The text a fact check gives for the clipboard leaves out part of the result. It holds the check and its direct children only, so anything nested deeper is silently missing, and a check that carries a table gives no sign of that table or its contents. Someone pasting a failed check into a mail or spreadsheet loses the very details that explain it. The copied text should hold every nested level, each one tab deeper than its parent, and the column names and rows of any table under its check. Checks with one nested level and no tables must copy exactly as today.

ToString on SdFactCheckUi writes the node's own Status and Fact with a tab between them, then loops over SdFactCheckUis and writes one line per child, built from that child's Status and Fact. It never asks the child for its own children. The comment above it even says that grandchildren are not included, so the limit is known, but nothing in the resulting text tells the reader that something was cut off.

The second gap is in SdFactCheckWithTableUi. It holds a DataTable filled in its constructor, yet it has no text form of its own and inherits the one from the base class. A check with a table therefore copies as a bare status and fact. As a child it fares the same, because the parent reads only two properties from it. Both kinds of node are also created at the top level by FactVm, so a table can be lost at the root as well as further down.

Take a node Fail and Disk with a child Pass and Size, which in turn has a child Fail and Free. Today the text is two lines: Fail, tab, Disk, and then tab, Pass, tab, Size. The failing Free check is absent, although it may be the reason for the whole result. With the new lines a third line follows: two tabs, Fail, tab, Free. The first two lines are the same characters as before, since a depth of zero gives no leading tab and a depth of one gives a single tab.

The tempting small fix is to call ToString on each child and indent what comes back. That means splitting finished text into lines and putting it together again at every level, and a fact that contains a line break would then be indented differently from today. Passing one StringBuilder and a depth down the tree is simpler: each node writes its own line with the right number of tabs and hands the builder on. Status and Fact go out untouched, so a fact with odd characters in it reads as it always has.

For the table I want the base class to know nothing about DataTable. AppendTo writes the line, calls AppendDetails, and then walks the children; AppendDetails is empty in the base and overridden in SdFactCheckWithTableUi. The alternative, overriding ToString in the table class, does not help when the table node is nested, because the parent would have to choose between calling ToString and doing its own indentation. With the hook, a table node gives the same content at the root and three levels down, only shifted by tabs.

The table goes directly after its node's line and before any nested checks, at one tab more than the node. That is the column where the node's Fact starts, so in a spreadsheet the table sits beneath the fact it belongs to. For a root node Fail and Disk whose table has columns Name and Free and one row with C and 10, the present text is the single line Fail, tab, Disk. The new text adds tab, Name, tab, Free and then tab, C, tab, 10. If that node also has children, their lines follow at the same depth, which the column name line keeps readable enough.

Cell values need more care than facts, because one stray tab moves every later cell of the row and one line break splits the row in two. FormatCell replaces a carriage return and line feed pair, a lone one of either, and a tab with one space each. The column names go through the same method. A database null turns into an empty string through its own ToString, so the cell stays empty and the columns after it keep their place.

Some tables have little to show. One with columns but no rows still gives its column names, which tells the reader that the check looked and found nothing. One without columns would give a line of nothing but tabs, so it is skipped. DataTable has a public setter, and the inherited text works today even when the property is null, so a null table is skipped as well and does not start to throw on copy. AppendDetails is reached only through ToString, never from a constructor, so the property has been assigned by the time it is read in normal use.

ToString keeps its signature, and so do the constructors and properties, so FactVm and the FactCheck control should need no change. What a caller does notice is longer text for deep trees and for nodes with tables. That is the purpose, and since the text is meant for the clipboard, I expect nothing parses it, though a search for other uses of ToString on these nodes is worth doing. The comments that describe the text have to follow, above all the one that rules out grandchildren.

A test should pin down the two-level text exactly, as proof that the common case does not move, and then the three-level example with its two leading tabs. For tables it should cover a root node, a nested node with its extra tab, a table node that also has children, a cell holding a line break and a tab, a null cell between two filled ones, and a table with no rows. Using Environment.NewLine in the expected text matters, because AppendLine ends every line with it.

@@ -2,11 +2,13 @@
  * Tree of display nodes for fact checks: each node copies the Fact, status text and numeric status
  * of one check and recursively builds a child node for each nested check. Nodes whose check
  * carries table JSON are SdFactCheckWithTableUi, which also hold that table converted to a
- * DataTable. ToString gives the text used when the fact is copied to the clipboard.
+ * DataTable. ToString gives the text used when the fact is copied to the clipboard: the whole
+ * tree below the node, including the contents of the tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Text;
 using Diag.Database;
@@ -61,26 +63,47 @@
         }
 
         /// <summary>
-        /// Emits the node's status and fact on one line, then each direct child one tab deeper;
-        /// grandchildren are not included. For status Fail and fact Disk with a child Pass and
-        /// Size, the lines are Fail, tab, Disk and then tab, Pass, tab, Size, each ending with a
+        /// Emits the node's status and fact on one line, then its details, if it has any, then every
+        /// nested check in the same form one tab deeper, down to the last level. For status Fail and
+        /// fact Disk with a child Pass and Size, which has a child Fail and Free, the lines are Fail,
+        /// tab, Disk, then tab, Pass, tab, Size, then two tabs, Fail, tab, Free, each ending with a
         /// line break.
         /// </summary>
         public override string ToString()
         {
             var sdCheckBuilder = new StringBuilder();
 
-            sdCheckBuilder.AppendLine(Status + "\t" + Fact);
+            AppendTo(sdCheckBuilder, 0);
+
+            return sdCheckBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends this node and everything below it; depth is the number of leading tabs.
+        /// </summary>
+        private void AppendTo(StringBuilder builder, int depth)
+        {
+            builder.Append('\t', depth).AppendLine(Status + "\t" + Fact);
+
+            AppendDetails(builder, depth + 1);
 
             foreach (var sdFactCheckUi in SdFactCheckUis)
             {
-                sdCheckBuilder.AppendLine("\t" + sdFactCheckUi.Status + "\t" + sdFactCheckUi.Fact);
+                sdFactCheckUi.AppendTo(builder, depth + 1);
             }
+        }
 
-            return sdCheckBuilder.ToString();
+        /// <summary>
+        /// Appends the lines between the node's own line and its nested checks; none by default.
+        /// </summary>
+        protected virtual void AppendDetails(StringBuilder builder, int depth)
+        {
         }
     }
 
+    /// <summary>
+    /// Node whose check carries a table; the table is part of the text given by ToString.
+    /// </summary>
     public class SdFactCheckWithTableUi : SdFactCheckUi
     {
         [Reactive]
@@ -90,5 +113,34 @@
             DbTable dbTable = sdFactCheck.GetDbTableJson(version);
             DataTable = dbTable.Convert("SdFactCheckWithTableUi");
         }
+
+        /// <summary>
+        /// Appends the column names on one line, then one line per row, cells separated by tabs.
+        /// </summary>
+        protected override void AppendDetails(StringBuilder builder, int depth)
+        {
+            if (DataTable == null || DataTable.Columns.Count == 0)
+            {
+                return;
+            }
+
+            AppendCells(builder, depth, DataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                AppendCells(builder, depth, row.ItemArray);
+            }
+        }
+
+        private static void AppendCells(StringBuilder builder, int depth, IEnumerable<object> cells)
+        {
+            builder.Append('\t', depth).AppendLine(string.Join("\t", cells.Select(FormatCell)));
+        }
+
+        // Line breaks and tabs inside a cell would break up the row, so they become spaces.
+        private static string FormatCell(object cell)
+        {
+            return cell.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
